Cars can still drive when their wheels are not on anything. In the air after a jump or a mine hit, and while lying on the roof, throttle keeps pushing the car, steering keeps turning it, and tyre grip still damps its sideways slide.

The drive should only work while the car stands on something under its wheels. Otherwise it should simply fall, slide and tumble.

FixedUpdate applies the whole drive whenever isCarReady is set and the car is neither destroyed nor kinematic. Four things happen there. The relative velocity's x is multiplied by 0.8 each step as tyre grip, and its z is slowed by the handbrake, by braking against the throttle, or by rolling with no throttle. Throttle adds a force along transform.forward. transform.Rotate yaws the car by steer. Nothing asks whether the wheels touch anything. The class even declares touchesGround, initialised to true, but nothing ever updates it, so the drive ignores it.

The result is easy to see with numbers. Take a topSpeed of 40: maxSpeed is 40 × 0.447 = 17.88 m/s. If the car lies on its roof with throttle 1, every step adds a force of 17.88 × 0.25 × mass along a forward that is still roughly horizontal. The car scoots along on its roof until the flip reset fires two seconds later. In the air after a mine hop, at v.z = 10 with steer 1, it yaws at maximumTurn × 2 per second, 60°/s with the default of 30. Its sideways speed also keeps shrinking as if the tyres were gripping.

I want a real ground contact test that sets touchesGround each physics step, and I want the drive to return early when the test fails. A raycast down from the car or from the wheels is tempting because frontWheels and rearWheels exist. But nothing in the class says how far the wheels or the collider reach below those points, so any ray length would be a guess. Collision contacts need no such number.

OnCollisionStay marks a private flag when any contact normal points along the car's own up by a dot product above 0.5. That covers the ground, a ramp, or another car underneath. A wall gives a dot near 0 and does not count. Road under the roof gives a dot near -1 and does not count either. FixedUpdate copies the flag into touchesGround and then clears it, so the callbacks that follow the physics step can set it again. touchesGround therefore always holds the result of the last step, and a subclass reading it in Update sees a meaningful value. I set it before handleInFixedUpdate so subclasses see the fresh value there too.

One trap matters here. A sleeping rigidbody no longer reports OnCollisionStay, and a car waiting at the start before isCarReady will probably fall asleep. Without care it would never count as grounded. The early return would then skip both the velocity write and AddForce that would wake it, and it could never pull away. So a sleeping body counts as standing. A car asleep on its roof is handled by the flip reset, which still runs from Update.

Landing costs at most one step of drive, because OnCollisionStay does not fire on the first contact step. I accept that. The FixedUpdate summary has to say the drive now needs ground.

A test should check four things. A car dropped upside down with full throttle does not accelerate. A car in mid-air with steer held does not yaw. A car resting asleep at the start drives off once isCarReady turns on. A car touching only a wall is not treated as grounded.

@@ -33,6 +33,8 @@
 	protected GameManagerScript gameManager;
 	
 	private float flippedTime;
+	/// <summary>Set by the collision callbacks of one physics step, read and cleared in FixedUpdate.</summary>
+	private bool wheelContact;
 	private List<GameObject> passedCheckpoints = new List<GameObject>();
 	
 	void Start()
@@ -313,14 +315,34 @@
 	}
 	
 	/// <summary>
+	/// Notes a contact that holds the car up from below, its normal along the car's own up: the
+	/// ground, a ramp or another car under the wheels; a wall or the road under the roof does not count.
+	/// </summary>
+	void OnCollisionStay(Collision collision)
+	{
+		foreach(ContactPoint contact in collision.contacts)
+		{
+			if(Vector3.Dot(contact.normal, transform.up) > 0.5f)
+			{
+				wheelContact = true;
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The drive: the tyres hold the car against sliding sideways, rolling and braking slow it,
 	/// throttle pushes it along its forward up to topSpeed (a third of it in reverse), and steer
 	/// turns it, the faster the car the more, and the other way in reverse.
+	/// It works only while the wheels stand on something: in the air or on its roof the car just
+	/// falls and slides. A sleeping body counts as standing, as its contacts are no longer reported.
 	/// </summary>
 	void FixedUpdate()
 	{
+		touchesGround = wheelContact || (rigidbody != null && rigidbody.IsSleeping());
+		wheelContact = false;
 		handleInFixedUpdate();
-		if(!isCarReady || destroyed || rigidbody == null || rigidbody.isKinematic)
+		if(!isCarReady || destroyed || rigidbody == null || rigidbody.isKinematic || !touchesGround)
 		{
 			return;
 		}
